Point measurement animation always covers every point sensor in the structure. Someone who wants to play back only a few of them still has the series of all the others uploaded into the dynamic workspace first. Callers should be able to limit an animation to the sensors they care about, and to go back to all of them later; without a limit, every sensor is still covered. Because the covered sensors can then differ between snapshots, the animatable's sensor list should change only when a snapshot succeeds. After a failed one it should still hold the previous sensors.

DoCreateStartSnapshot works in two steps today. It calls CollectPointMeasurementIds, which loads a BeldazaPointSensorDataset for the structure and assigns all of its items to PointSensors, and then it calls LoadAnimatedItemsWithinEditOperation, which uploads the files. The uploader receives whatever PointSensors holds at that moment. Nothing between loading the dataset and handing over the list lets anyone leave a sensor out.

The sensor list is the right lever for a limit. The comment in DoCreateStartSnapshot says that the uploader filters file content by the sensors and maps each series to a sensor ID. A shorter list therefore means fewer series written, and I need no new setting on the uploader. The narrowing belongs where the list is created, before an editing operation exists.

Next I have to decide how a caller expresses the choice. Accepting a collection of sensor objects looks simple, but every snapshot builds a new dataset and so probably new sensor instances. Matching a caller's objects against those would depend on how IBeldazaPointSensor defines equality, and I don't want to assume anything about that. A list of IDs would tie this class to one particular property of the sensor.

A predicate over IBeldazaPointSensor avoids both problems. The caller can test an ID, a name or anything else the interface offers, and the test runs against the freshly loaded sensors each time. So I add RestrictPointSensors, which takes a Func<IBeldazaPointSensor, bool>, and AnimateAllPointSensors, which lifts the limit. Null is rejected in the first method, because a null that silently meant "all sensors" would hide a caller's mistake when there is already an explicit way to ask for all of them.

Both methods belong on this base class. The historic and the realtime point measurement animatables both derive from it, and the choice of sensors means the same thing for either. Neither has to change, since the constructor keeps its signature and PointSensors keeps its type and its accessors. I leave the interface alone, so code that holds only an IBeldazaPointMeasurementsAnimatable has to reach the class to set a limit.

The default has to stay as it is. With no criterion stored, the collecting method returns Items.ToList() exactly as before, so the same sensors arrive in the same order. With a criterion it returns Items.Where(criterion).ToList(), which also keeps the dataset's order. I copy the stored criterion into a local before loading, so one snapshot follows one rule even if the limit is changed in the meantime.

Take a structure with three sensors, A, B and C, and a caller interested only in B. Today PointSensors becomes A, B, C, and the uploader is given all three. With a criterion that accepts only B, the collected list holds one sensor, the uploader is given that one, and PointSensors ends up containing B alone. After AnimateAllPointSensors, the next snapshot yields A, B, C again.

The second part of the work is when PointSensors changes. At present it is assigned before the upload starts. The comment in the editing method says that any exception reaching it aborts the edit and is rethrown, so a failure rolls back the rows but leaves the new sensor list in place. That mismatch already exists when the structure's sensors change between two snapshots, and a selectable set makes it far easier to run into.

Suppose the first snapshot succeeds with A, B and C, a fourth sensor D is then added to the structure, and the second upload throws. Under the present order PointSensors holds four sensors although the edit for D was aborted. Under the new order it still holds A, B and C, because the assignment comes only after LoadAnimatedItemsWithinEditOperation has returned. The same holds if the second attempt was limited to B.

I could keep the early assignment and put the old list back in an exception handler, but that adds a second recovery path alongside the aborted edit. Passing the list as an argument through the editing method, LoadAnimatedItems and CreateAnimationDataUploader is plainer: the property is simply not touched until the work is done. The cost is that anything reading PointSensors while an upload is running now sees the previous list. The uploader has its own PointSensors property, so probably nothing depends on that, but the two derived classes should be checked for it.

The criterion is foreign code, and it runs while the dataset is open. If it throws, the present straight-line call to Dispose would be skipped. I wrap loading and filtering in try/finally so the dataset is disposed on every path, which also covers a failing LoadData. The ToList call has to stay inside the try, because the filter is lazy and would otherwise run against a disposed dataset. Such an exception reaches the caller before any editing operation is created, and PointSensors is unchanged.

A criterion can also match nothing. I considered skipping the editing operation then, but the uploader may clear or replace rows from an earlier snapshot, and skipping it could leave those in place. So an empty selection takes the same path as a structure without sensors does today: the uploader runs with an empty list. How it treats rows from a previous, wider snapshot still has to be checked, since that decides whether a narrowed animation can show leftovers.

Some comments have to follow the behaviour. The file header says that all sensors are read into PointSensors before the upload, which stops being true on both counts. The constructor's comment speaks of a snapshot replacing the empty list, and it should say a successful snapshot. The summary on PointSensors should state that it describes the last successful snapshot, because derived classes now rely on exactly that.

A test should pin down four things, using a small derived class that exposes PointSensors. Without a limit, every sensor is present in dataset order; with one, only the matching sensors are; lifting it restores the full set at the next snapshot. Finally, a snapshot that fails after an earlier success must rethrow and leave the earlier list in place, both when the upload throws and when the criterion does. A null criterion should raise ArgumentNullException and leave an existing limit as it was.

@@ -1,9 +1,10 @@
 /*
  * Loads point measurement data into the database before animation playback. When the start
- * snapshot is made, it first reads all point sensors from the structure into PointSensors. Inside
- * an editing operation on the dynamic workspace, it then builds a batch uploader from this
- * object's structure, file service, settings, definition and those sensors, and uploads the
- * selected files.
+ * snapshot is made, it first reads the point sensors from the structure and keeps those that meet
+ * the restriction set by the caller, or all of them if there is none. Inside an editing operation
+ * on the dynamic workspace, it then builds a batch uploader from this object's structure, file
+ * service, settings, definition and those sensors, and uploads the selected files. PointSensors
+ * takes over the sensors only after that operation has succeeded.
  */
 using System;
 using Beldaza.Core.Model.PointSensors;
@@ -24,19 +25,46 @@
         protected BeldazaPointMeasurementsAnimatable()
         {
             SettingsValidator = new BeldazaPointMeasurementSettingsValidator();
-            // Starts empty so PointSensors is not null before a snapshot replaces it with the
-            // loaded list.
+            // Starts empty so PointSensors is not null before the first successful snapshot
+            // replaces it with the list of animated sensors.
             PointSensors = new List<IBeldazaPointSensor>();
         }
 
         #region Public Methods
 
+        /// <summary>
+        /// Restricts the animation to the point sensors that meet the given criterion. Applies
+        /// from the next start snapshot on and replaces any earlier restriction.
+        /// </summary>
+        /// <param name="criterion">Returns true for each sensor to animate.</param>
+        public void RestrictPointSensors(Func<IBeldazaPointSensor, bool> criterion)
+        {
+            if (criterion == null)
+            {
+                throw new ArgumentNullException("criterion");
+            }
+            PointSensorCriterion = criterion;
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that the next start snapshot covers every point sensor of
+        /// the structure again.
+        /// </summary>
+        public void AnimateAllPointSensors()
+        {
+            PointSensorCriterion = null;
+        }
+
         protected override void DoCreateStartSnapshot(ISmartProgressBar progressBar)
         {
             // Sensors must be collected first: the uploader built next filters file content by
             // them and maps each series to a sensor ID.
-            CollectPointMeasurementIds();
-            LoadAnimatedItemsWithinEditOperation(progressBar);
+            IList<IBeldazaPointSensor> sensors = CollectAnimatedPointSensors();
+            LoadAnimatedItemsWithinEditOperation(progressBar, sensors);
+
+            // Only reached if the upload succeeded. After a failure PointSensors still holds the
+            // sensors of the previous snapshot.
+            PointSensors = sensors;
         }
 
         #endregion Public methods
@@ -60,10 +88,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the animated point sensors.
+        /// Gets or sets the point sensors animated by the last successful start snapshot.
         /// </summary>
         /// <value>The animated point sensors.</value>
         protected IList<IBeldazaPointSensor> PointSensors { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the criterion a point sensor must meet to be animated.
+        /// </summary>
+        /// <value>The criterion, or null if all point sensors are animated.</value>
+        private Func<IBeldazaPointSensor, bool> PointSensorCriterion { get; set; }
 
         #endregion
 
@@ -77,7 +111,8 @@
 
         #region Private methods
 
-        private void LoadAnimatedItemsWithinEditOperation(ISmartProgressBar progressBar)
+        private void LoadAnimatedItemsWithinEditOperation(ISmartProgressBar progressBar,
+                                                          IList<IBeldazaPointSensor> sensors)
         {
 
             SmartEditingOperation op =
@@ -87,7 +122,7 @@
             try
             {
                 op.StartEditing();
-                LoadAnimatedItems(progressBar);
+                LoadAnimatedItems(progressBar, sensors);
                 // The edit is committed under the upload operation's resource text only after
                 // every file is processed. Any exception reaching here aborts the edit and is
                 // rethrown. IOExceptions caught inside the uploader never reach here, so they
@@ -101,24 +136,39 @@
             }
         }
 
-        private void CollectPointMeasurementIds()
+        private IList<IBeldazaPointSensor> CollectAnimatedPointSensors()
         {
+            // Read once, so that a single snapshot follows a single restriction.
+            Func<IBeldazaPointSensor, bool> criterion = PointSensorCriterion;
+
             BeldazaPointSensorDataset pointMeasurementDataset = new BeldazaPointSensorDataset(Structure);
-            pointMeasurementDataset.LoadData();
+            try
+            {
+                pointMeasurementDataset.LoadData();
 
-            // ToList materialises the items into a list before the dataset is disposed on the next
-            // line.
-            PointSensors = pointMeasurementDataset.Items.ToList();
-            pointMeasurementDataset.Dispose();
+                // ToList materialises the items, and runs the criterion on them, before the
+                // dataset is disposed below.
+                if (criterion == null)
+                {
+                    return pointMeasurementDataset.Items.ToList();
+                }
+                return pointMeasurementDataset.Items.Where(criterion).ToList();
+            }
+            finally
+            {
+                // The criterion is the caller's code and may throw.
+                pointMeasurementDataset.Dispose();
+            }
         }
 
-        private void LoadAnimatedItems(ISmartProgressBar progressBar)
+        private void LoadAnimatedItems(ISmartProgressBar progressBar, IList<IBeldazaPointSensor> sensors)
         {
-            IBeldazaAnimationDataBatchUploader uploader = CreateAnimationDataUploader(progressBar);
+            IBeldazaAnimationDataBatchUploader uploader = CreateAnimationDataUploader(progressBar, sensors);
             uploader.UploadAll();
         }
 
-        private IBeldazaAnimationDataBatchUploader CreateAnimationDataUploader(ISmartProgressBar progressBar)
+        private IBeldazaAnimationDataBatchUploader CreateAnimationDataUploader(ISmartProgressBar progressBar,
+                                                                               IList<IBeldazaPointSensor> sensors)
         {
             var uploader = new BeldazaPointMeasurementsDataBatchUploader
                                {
@@ -126,7 +176,7 @@
                                    FileService = FileService,
                                    Settings = Application.Settings.StoredSettings,
                                    AnimatableDefinition = Definition,
-                                   PointSensors = PointSensors,
+                                   PointSensors = sensors,
                                    ProgressBar = progressBar
                                };
             return uploader;
